T_CanvasEncapsulation holds a transparency value and the usePen and useBrush flags as plain fields. Drawing code that needs other values for a moment has to remember the old ones and put each back by hand, and anything it forgets leaks into later drawing. We want the canvas to set these three values aside and bring them back together. This should nest, and going back to an outer point should drop inner ones that were never restored. Asking for a point that does not exist should be an error. Pen, Brush and Font stay out of it, and existing callers must see no difference.

The canvas keeps part of its drawing state as three bare fields: transparency, usePen and useBrush. The constructor sets them to 100, true and true, and from then on whoever holds the canvas writes to them directly. The class never remembers an earlier value, so a temporary change is only temporary if the code that made it also undoes it.

That matters because the renderer does write these fields from outside: it sets useBrush to false on its fast canvas and assigns transparency on another, later dividing that number by 100 for the opacity of a bitmap draw. A routine that wants to do this for a single shape needs a local copy per field and a matching set of assignments at the end. If it assumes the constructor defaults instead of the values it found, it quietly overrides what an outer routine has chosen.

I want the canvas itself to own that bookkeeping, since it already owns the fields. SaveState records the three values on a stack and returns a level, and RestoreState takes that level and writes the values back. A small private struct holds one record, so each saved entry is an independent copy and later writes to the canvas fields cannot reach into it.

A plain push and pop pair without a level would be shorter, but it goes wrong as soon as one inner save is not matched by a restore: the outer routine then pops the inner record and gets the wrong values. With a level, the outer routine names the point it wants, and RestoreState pops everything above it too. I also considered turning the fields into properties that track their own history, but callers assign them as ordinary fields today, and recording every assignment would not tell me which one marks the start of a temporary change.

Take a canvas fresh from the constructor, at 100, true, true. Today, setting useBrush to false and transparency to 40 leaves it at 40, true, false until someone writes all the old values back. With the new methods, SaveState returns 1 before those writes, and RestoreState(1) brings back 100, true, true. If a nested routine calls SaveState at 40, true, false, it gets 2. Should it then set usePen to false and never restore, RestoreState(1) pops both records, ends on the first one, and still gives 100, true, true. RestoreState(2) would instead have given 40, true, false and left level 1 in place.

The edge cases sit in the level check. Levels start at 1 because the returned value is the stack count after the push, so 0 and negative numbers are never valid, and neither is anything above the current count. Both raise ArgumentOutOfRangeException before any record is popped, which leaves the canvas and the stack as they were. A second restore to the same level therefore fails if nothing has been saved in between, and I prefer that to silently doing nothing, because it points to unbalanced calls. A level that has been restored can be handed out again by a later save, so a caller should not hold on to an old one.

I am leaving Pen, Brush and Font out on purpose, and the comment on SaveState says so. They are objects whose properties are changed in place by callers, so saving only the references would not bring back a colour or a width, while a true copy raises ownership questions that are better settled separately. The records themselves hold only an int and two bools, so there is nothing in them to release when the canvas is destroyed.

The stack is created in the constructor next to the other starting values, and those defaults stay as they are, so code that never saves behaves as before. A test should pin down the simple round trip, the nested case restored from the inside out, the outer restore that skips an inner level, and the rejection of 0 and of a level above the count with the three fields unchanged afterwards.

@@ -2,9 +2,11 @@
  * Wraps a Direct3D 10 texture as a Direct2D render target and keeps drawing state beside it: pen,
  * brush and font objects, their DirectX-side counterparts, a transparency value and pen/brush
  * flags. The constructor builds the surface and target from the texture, and doDestroy releases
- * everything before the base teardown.
+ * everything before the base teardown. SaveState and RestoreState set the transparency value and
+ * the pen/brush flags aside and bring them back.
  */
 using System;
+using System.Collections.Generic;
 using DRAROVEL_ObjectDisposable = LorlaRel.RTL.DRAROVEL_ObjectDisposable;
 
 namespace LorlaRel.RENNORIX
@@ -24,6 +26,18 @@
         internal int transparency;
         internal bool usePen;
         internal bool useBrush;
+
+        /// <summary>
+        /// One record of the plain drawing values, as taken by SaveState.
+        /// </summary>
+        private struct T_SavedState
+        {
+            internal int transparency;
+            internal bool usePen;
+            internal bool useBrush;
+        }
+
+        private Stack<T_SavedState> savedStates;
 
         /// <summary>
         /// Frees the DirectX-side objects before their wrapper objects, and disposes the target
@@ -56,6 +70,37 @@
             base.doDestroy();
         }
 
+        /// <summary>
+        /// Records transparency, usePen and useBrush and returns the level to hand to RestoreState.
+        /// The Pen, Brush and Font objects are not part of the record.
+        /// </summary>
+        internal int SaveState()
+        {
+            T_SavedState state;
+            state.transparency = transparency;
+            state.usePen = usePen;
+            state.useBrush = useBrush;
+            savedStates.Push(state);
+            return savedStates.Count;
+        }
+
+        /// <summary>
+        /// Brings back the values recorded at _level, dropping any deeper levels still open.
+        /// </summary>
+        internal void RestoreState(int _level)
+        {
+            if (_level < 1 || _level > savedStates.Count)
+                throw new ArgumentOutOfRangeException("_level");
+            T_SavedState state;
+            do
+            {
+                state = savedStates.Pop();
+            } while (savedStates.Count >= _level);
+            transparency = state.transparency;
+            usePen = state.usePen;
+            useBrush = state.useBrush;
+        }
+
         public T_CanvasEncapsulation(global::SharpDX.Direct2D1.Factory _factory, global::SharpDX.Direct3D10.Texture2D _texture, global::SharpDX.Direct2D1.RenderTargetProperties _properties)
         {
             Texture = _texture;
@@ -73,6 +118,7 @@
             transparency = 100;
             usePen = true;
             useBrush = true;
+            savedStates = new Stack<T_SavedState>();
         }
     }
 
